Invoice lines can only be saved one row at a time. Anyone holding a whole table of detail rows has to write the loop, stop on the first failure and collect the new keys themselves. We want one call that saves every row of a detail table on the caller's transaction, reports validation messages as usual, and hands back the keys of newly inserted rows. Existing calls must behave as before.

Today the class works row by row: each method forwards to one DAL method and returns its bool, and the writes that are validated take a single row. An invoice normally has several lines, so a caller with a filled detail table must loop over it. That loop has to hold three details: pass the same connection and transaction every time, stop when a row is refused, and pick up each new key before the next row overwrites it. If it misses the second, later rows go out after a failure and the caller may commit half an invoice.

I add SaveRows, which walks the table in order and hands each row to the transactional SaveRow. That keeps validation and the choice between update and insert in one place. Calling the DAL directly from the loop would repeat that choice. I also considered validating the whole table before writing anything, but running SaveRow afterwards would validate each row twice and could repeat its messages. I offer only the transactional form, because without a shared transaction a failure on a later row would leave the earlier ones saved for good.

The consequence is that false means something stronger here than for a single row: rows before the refused one have already been written on rtrn. The method neither commits nor rolls back, so its summary tells the caller to roll back on false as well as on an exception. For the same reason the new keys are gathered in a local list and handed over only once every row has succeeded; on failure the caller's list stays as it was and never holds keys that are about to disappear.

Take a table with keys 15, 0 and 0, all valid. At present that is three separate calls with the caller juggling one int for the key. With SaveRows it is one call: the first row is updated and its local key stays 0, so nothing is recorded, and the other two are inserted and yield two keys in table order. If the second row fails validation instead, the call returns false, the third row is never tried, and the update of 15 waits on the transaction for the caller to undo. An empty table returns true with an empty list. A row marked as deleted probably throws when its key is read, and I let that surface rather than skip it, since skipping would report success for a line still in the database.

The comment at the top says every method forwards to one DAL method, which stops being true, so it needs to mention the exception. Known callers insert and update single rows through InsertRow and UpdateRow, and neither signature changes. Tests should pin down the mixed update and insert case with its key order, the stop at the first refused row with the key list untouched, and the empty table.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for invoice detail rows. Each method creates its own clsDALInvoiceDetail,
  * forwards its arguments to one DAL method and returns that method's bool, so no state is shared
- * between calls. InsertRow, UpdateRow and both SaveRow overloads call clsInvoiceDetailValidate
+ * between calls. The exception is SaveRows, which sends each row of a table through the
+ * transactional SaveRow and exists only in that transactional form.
+ * InsertRow, UpdateRow and both SaveRow overloads call clsInvoiceDetailValidate
  * before any write. Each write has an overload that runs on the caller's SqlConnection and
  * SqlTransaction without opening, committing or rolling them back. Reads and deletes can also be
  * keyed by any of five foreign keys, each mapped to its own DAL method, and every failure reaches
@@ -491,6 +493,48 @@
 
 
 
+        /// <summary>
+        /// Saves every row of the table, in table order, on the caller's transaction. Each row goes
+        /// through the transactional SaveRow, so it is validated and then updated when its key is
+        /// above 0 or inserted otherwise. Saving stops at the first row that returns false. Rows
+        /// before it are already written on rtrn, so the caller should roll back on false as well
+        /// as on an exception.
+        /// </summary>
+        public bool SaveRows(dstInvoiceDetail.tblInvoiceDetailDataTable vdtInvoiceDetail, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // declare output variable
+            bool _blnReturn = true;
+
+            // Handed to the caller only when every row is saved, so a failed call leaves
+            // rlsPKRowsJustInserted as it was.
+            List<int> _lsPKRowsJustInserted = new List<int>();
+
+            foreach (dstInvoiceDetail.tblInvoiceDetailRow _drInvoiceDetail in vdtInvoiceDetail.Rows)
+            {
+                // Stays 0 when SaveRow updates the row instead of inserting it.
+                int _intPKRowJustInserted = 0;
+
+                _blnReturn = SaveRow(_drInvoiceDetail, ref _intPKRowJustInserted, ref rlsBLLMessage, 
+                                     ref rcnn, ref rtrn);
+
+                if (_blnReturn == false)
+                {
+                    return _blnReturn;
+                }
+
+                if (_intPKRowJustInserted > 0)
+                {
+                    _lsPKRowsJustInserted.Add(_intPKRowJustInserted);
+                }
+            }
+
+            rlsPKRowsJustInserted = _lsPKRowsJustInserted;
+
+            // return output variable
+            return _blnReturn;
+        }
+
         // --------------------------------------------------
         // Foreign Key Select Published
         // --------------------------------------------------
